Showing or hiding a map bubble while it is still moving looks wrong. The inner part snaps upright, the title's tilt builds up over repeated shows, and a turn-round takes a full second however little height is left. A grow cut short by a hide may keep running against the shrink, and a superseded delayed hide can still close a bubble that was shown again. An interrupted bubble should carry on from its current height and angle, in proportionally less time with a sensible minimum, with the title always matching the swing. Uninterrupted shows and hides should keep their current timing. Re-initialising must not inherit old motion.

The bubble has two kinds of motion, a vertical resize run by DOTween and a swing stepped by hand in Update, and both assume that a show or hide runs to its end before the next one begins. Since the holder shows a bubble, schedules a delayed hide, cancels it and also hides directly, interruptions are an ordinary part of its life. I want the two motions to survive being turned round at any moment.

The first weakness is how the grow is stopped. ActivateComp stores the DOScaleY tween in mainTween and then appends it to a fresh Sequence. DOTween hands control of a nested tween to its Sequence, and its documentation says that nested tweens cannot be controlled separately. So when DeActivateComp calls mainTween.Kill() during a grow, the call is probably ignored, and the grow and the new shrink both write the vertical scale until the grow finishes. The Sequence holds a single tween and nothing else, so it earns nothing. Using the tween directly makes the kill mean what it says.

The second weakness is duration. Both directions always take one second. Take a shrink caught at a height of .55: the present code grows the remaining .45 over a whole second, so the bubble crawls just when the user has come back to it. I scale the time by the distance left over the span from .1 to 1, which gives .45/.9, or half a second. A shrink caught at .9 has .1 left, which works out at about .11 seconds. That is too abrupt for an OutBack curve, so a floor of .2 seconds applies.

The uninterrupted cases have to stay as they are. A fresh grow starts at .01 and covers .99, which is slightly more than the .9 span, so the result is clamped to one second. A full shrink covers .9 and also takes one second. The same clamp deals with OutBack's overshoot: a bubble caught a little above full height has more than .9 to travel and still takes no longer than one second.

The third weakness is the angle. ActivateComp sets rotAng and the inner rect to zero on every real show, including one that interrupts a shrink. If the inner rect is tilted by 15 degrees at that moment, it jumps upright in one frame while the height carries on smoothly. The reset belongs only to a show from hidden, where nobody can see it, so I tie it to the same condition that resets the height to flat.

The title has a related fault that outlasts a single show. rotLabelAng is accumulated separately at a fifth of the speed, and nothing bounds it except the inner angle's reversals. ActivateComp resets rotAng but leaves rotLabelAng alone, so the two lose their relation. Suppose the bubble hides with the inner rect at 15 degrees on the way up, which puts the title at 3. At the next show the inner rect starts from 0 and still moves upwards, so at 20 degrees the title has reached 7 rather than 4. Hide again at 15 and the following show can take it to 10.

Resetting rotLabelAng next to rotAng would cure that sequence, but it would keep two integrators that have to be reset together for ever. The title is meant to follow the swing at one fifth, so I compute it from rotAng whenever the angles are applied. With the inner rect at 0 the title is at 0, and at 20 it is at 4, whatever happened before. The separate field then has no purpose and goes away.

I considered replacing the hand-stepped swing with a looping DOTween rotation. That would add a second tween to pause, resume and kill in step with the first, and it would change the present feel of a constant 15 degrees per second with a reversal just past 20. Keeping the stepping and moving it into a small method is less risky. The swing still holds still while a resize plays and continues from the held angle afterwards, so nothing jumps when the resize ends.

The fourth weakness is the pending hide. DeActivateComp sets delayHideCor to null without stopping the coroutine. Say a delayed hide is requested at time 0, a direct hide comes at .03 seconds and a new show at .06. ActivateComp calls ClearDelayHide, finds no reference and stops nothing. At about .1 seconds the forgotten coroutine wakes, sees an alive bubble and shrinks it. If DeActivateComp goes through ClearDelayHide instead, the coroutine is stopped at .03 and the bubble stays up.

That raises the question of the coroutine calling DeActivateComp itself, because it then stops the very coroutine that is running. Unity allows this: the current step runs on to its next yield, and there is none after the call, so the shrink still starts normally. Clearing the reference in the coroutine first would also work, but it would spread ownership of delayHideCor over one more place.

Very early interruption needs care as well. A grow starts at .01 while a shrink ends at .1, so a bubble hidden within its first frames may be lower than the shrink's target. At .03, the present target would make it rise to .1 before vanishing. Taking the smaller of the current height and .1 keeps a hide from ever making the bubble taller than it is at its end point; here it holds at .03 for the minimum .2 seconds and is then deactivated.

Init needs one addition. It marks the bubble as not alive and deactivates it, but DOTween does not stop because an object is inactive. A resize left from the previous target would still be playing at the next show, which would then take it for an interrupted shrink and skip the fresh start. Killing it in Init keeps the promise in the neighbouring comment that the first show runs its full grow.

For callers the surface stays put. isAlive, rect, target, ActivateComp, ClearDelayHide, DelayedDeActivateComp, DeActivateComp and GetTargetPos keep their names and signatures, and isAlive still flips at once when a show or hide is accepted, which is what the holder checks. What a caller can notice is that a reversed bubble settles sooner and that its object may therefore be deactivated earlier than one second after an interrupting hide. I don't see the holder relying on that interval in the calls I know of, but it is worth checking.

A play mode test should pin down the sequences rather than the curves. A show from hidden starts at .01 and upright, and finishes after one second; a full hide deactivates the object after one second. A show during a shrink keeps both the height and the inner angle in that frame. After several hides at a tilted angle the title still equals one fifth of the inner angle. A hide during a grow ends with the object inactive, with nothing raising the height afterwards. Finally, the delayed hide, direct hide and show sequence above leaves the bubble alive well past .1 seconds.

@@ -2,9 +2,11 @@
  * Animated label bubble shown over a map button or link button. Init reads the target's type and
  * publish state to choose the game, LMS or coming-soon label, then places and colours the title
  * from the target's bubble region. It ends with the bubble hidden and isAlive false. ActivateComp
- * grows the bubble vertically with a one-second OutBack tween. DeActivateComp shrinks it over one
- * second and deactivates the object when the tween completes. While no tween plays, Update swings
- * the inner rect back and forth and rotates the title more slowly. isAlive records the intended
+ * grows the bubble vertically with an OutBack tween. DeActivateComp shrinks it with an InBack tween
+ * and deactivates the object when the tween completes. Either takes one second over the full height;
+ * one that interrupts the other carries on from the current height and angle and takes
+ * proportionally less, down to a minimum. While no tween plays, Update swings the inner rect back
+ * and forth, and the title follows at a fixed share of that angle. isAlive records the intended
  * visibility, and delayHideCor holds a pending delayed hide that ClearDelayHide can cancel.
  */
 using Assets.Scripts.Common.CommonUI.UIComps;
@@ -37,6 +39,19 @@
 
     Tweener mainTween;
 
+    // A fresh grow runs from FlatHeight to ShownHeight, a shrink ends at HiddenHeight.
+    const float ShownHeight = 1f;
+    const float HiddenHeight = .1f;
+    const float FlatHeight = .01f;
+
+    // Seconds for a resize over the full height, and the least an interrupting one may take.
+    const float FullResizeTime = 1f;
+    const float MinResizeTime = .2f;
+
+    // Degrees at which the swing reverses, and the share of the swing that the title follows.
+    const float MaxSwing = 20f;
+    const float TitleSwingShare = .2f;
+
     float rotSpeed ;
     public Image progressImg;
       public Text comingSoonLabel;
@@ -109,6 +124,8 @@
           nameParent.anchoredPosition = new Vector2( 140/1.6f, -14 );
         }
       }
+      // A resize left over from an earlier target must not be taken for an interrupted one.
+      StopResize();
       // Starting hidden and not alive lets the first ActivateComp run its full grow animation.
       isAlive = false;
       gameObject.SetActive( false );
@@ -125,8 +142,8 @@
       }
     }
 
+    // The only swing state besides rotDirection; the title's angle is derived from it.
     float rotAng = 0;
-    float rotLabelAng = 0;
     private void Update() {
       // Looked up every frame, so a MapLocBubbleHolder must exist among the parents; its
       // isBubbleText flag decides whether the title shows.
@@ -136,32 +153,35 @@
       else {
         bubbleTitle.SetActive( false );
       }
-      if ( gameObject.activeSelf && mainTween != null) {
-
-        // The wobble runs only once the scale tween has finished or been killed.
-        if(!mainTween.IsActive() || !mainTween.IsPlaying()) {
-
-          rotAng += (Time.deltaTime*rotSpeed)*rotDirection;
-
-          // At 15 degrees per second the angle takes about 1.33 s to go from 0 past 20 and then
-          // reverses, so it swings between roughly -20 and 20 degrees, overshooting by at most one
-          // frame's step.
-          if(rotAng < -20 && rotDirection == -1 ||rotAng > 20 && rotDirection == 1) {
-            rotDirection *= -1;
-          }
-          Vector3 eulerAng = innerRect.eulerAngles;
-          eulerAng.z = rotAng;
-          innerRect.eulerAngles = eulerAng;
-
-          // The title turns at one fifth of the speed in the same direction; starting from 0 it
-          // swings about ±4 degrees.
-          rotLabelAng += (Time.deltaTime*rotSpeed*.2f)*rotDirection;
-          Vector3 eulerAngLbl = targetNameLabel.transform.parent.eulerAngles;
-          eulerAngLbl.z = rotLabelAng;
-          targetNameLabel.transform.parent.eulerAngles = eulerAngLbl;
-
-        }
-      }
+      // The swing holds its angle during a resize and goes on from there afterwards.
+      if ( gameObject.activeSelf && mainTween != null && !IsResizing()) {
+        StepSwing( Time.deltaTime );
+      }
+    }
+
+    void StepSwing(float deltaTime) {
+      rotAng += (deltaTime*rotSpeed)*rotDirection;
+
+      // At 15 degrees per second the angle takes about 1.33 s to go from 0 past MaxSwing and then
+      // reverses, overshooting by at most one frame's step.
+      if(rotAng < -MaxSwing && rotDirection == -1 || rotAng > MaxSwing && rotDirection == 1) {
+        rotDirection *= -1;
+      }
+      ApplySwing();
+    }
+
+    /// <summary>
+    /// Turns the inner rect to rotAng and the title to its share of it, about ±4 degrees at most.
+    /// </summary>
+    void ApplySwing() {
+      Vector3 eulerAng = innerRect.eulerAngles;
+      eulerAng.z = rotAng;
+      innerRect.eulerAngles = eulerAng;
+
+      Transform titleParent = targetNameLabel.transform.parent;
+      Vector3 eulerAngLbl = titleParent.eulerAngles;
+      eulerAngLbl.z = rotAng*TitleSwingShare;
+      titleParent.eulerAngles = eulerAngLbl;
     }
 
     void LoadImg(string key) {
@@ -200,24 +220,38 @@
       // When the bubble is already alive, the call only cancels a pending hide.
       if ( isAlive ) { return; }
       isAlive = true;
-      // A tween still running, such as a shrink, is killed so growth resumes from the current
-      // scale; otherwise the height is reset to 0.01 so the bubble grows from flat.
-      if ( mainTween != null && mainTween.IsActive() && mainTween.IsPlaying()) {
-        mainTween.Kill();
-      }
-      else {
-        rect.localScale = new Vector3( 1, .01f, 1 );
-      }
-
-      // Only the inner angle is reset; rotLabelAng and rotDirection keep their values.
-      rotAng = 0;
-        Vector3 eulerAng = innerRect.eulerAngles;
-      eulerAng.z = 0;
-      innerRect.eulerAngles = eulerAng;
+      // An interrupted shrink hands over its height and angle; from hidden the bubble starts flat
+      // and upright.
+      if ( !StopResize() ) {
+        rect.localScale = new Vector3( 1, FlatHeight, 1 );
+        rotAng = 0;
+        ApplySwing();
+      }
       gameObject.SetActive( true );
-      Sequence mainSeq = DOTween.Sequence();
-      mainTween = rect.DOScaleY( 1, 1 ).SetEase( Ease.OutBack );
-      mainSeq.Append( mainTween );
+      ResizeTo( ShownHeight, Ease.OutBack );
+    }
+
+    bool IsResizing() {
+      return mainTween != null && mainTween.IsActive() && mainTween.IsPlaying();
+    }
+
+    /// <summary>
+    /// Kills a running resize and leaves the height where it is. Returns false when none was running.
+    /// </summary>
+    bool StopResize() {
+      if ( !IsResizing() ) { return false; }
+      mainTween.Kill();
+      return true;
+    }
+
+    /// <summary>
+    /// Starts a resize from the current height, timed by the distance left. The tween stays outside
+    /// any Sequence, because a nested tween cannot be killed on its own.
+    /// </summary>
+    void ResizeTo(float height, Ease ease) {
+      float share = Mathf.Abs( height - rect.localScale.y )/(ShownHeight - HiddenHeight);
+      float time = Mathf.Clamp( FullResizeTime*share, MinResizeTime, FullResizeTime );
+      mainTween = rect.DOScaleY( height, time ).SetEase( ease );
     }
 
     public void DelayedDeActivateComp() {
@@ -231,22 +265,21 @@
     }
 
     public void DeActivateComp() {
-      // When the delayed coroutine calls this, it is finishing, so only the reference is dropped.
-      if(delayHideCor != null) {
-        delayHideCor = null;
-      }
+      // A pending hide is stopped, or it could later close a bubble that was shown again. When the
+      // delayed coroutine itself calls this, it has no further yield, so stopping it is harmless.
+      ClearDelayHide();
       if ( !isAlive ) { return; }
       isAlive = false;
-      if ( mainTween != null && mainTween.IsActive() && mainTween.IsPlaying()) {
-        mainTween.Kill();
-      }
-      else {
+      if ( !StopResize() ) {
         rect.localScale = Vector3.one;
       }
+
+      // A grow caught below HiddenHeight stays at its height instead of rising to it.
+      ResizeTo( Mathf.Min( rect.localScale.y, HiddenHeight ), Ease.InBack );
 
       // Killing this tween before it ends, as ActivateComp does, skips OnComplete, so the object
       // stays active.
-      mainTween = rect.DOScaleY( .1f, 1 ).SetEase( Ease.InBack ).OnComplete( () => {
+      mainTween.OnComplete( () => {
         gameObject.SetActive( false );
       } );
     }
